The dialog for importing kollislag only lets the user tick package types one row at a time. When the carriers offer many, taking them all, or starting over from an empty selection, means a click on every row, and nothing shows how many are chosen. Add a "Markera alla" choice to the dialog that ticks every row, or clears them all when every row is already ticked. It should reflect whether none, some or all are ticked, and show how many of the offered types are selected. Which rows start ticked must stay as it is.

On Load the dialog clears the list, walks DataSource, and adds one ImportKollislag row per package, ticked when Known holds a code with the same Id. From then on the only way to change the selection is through the rows themselves. That suits swapping one or two types, but it gets tedious when the user wants everything on offer, or wants to drop the current set and pick afresh. There is also no summary, so with a list longer than the window the user has to scroll to find out what is ticked.

What makes this matter is that the ticks are the dialog's whole result. ApplicationController fills DataSource with the packages and Known with the current codes and then reads GetSelectedItems, so a row missed while ticking a long list probably means a package type missing from the ones in use. A control that acts on the whole list and reports its state covers both the effort and the uncertainty.

I considered two plain buttons, one to tick all and one to clear all. They would work, but they say nothing about the present state and would compete with OK and Avbryt. A single check box above the list carries three states naturally: unticked when nothing is chosen, ticked when everything is, and indeterminate in between. Its caption can hold the count, so no separate label is needed.

The check box must not cycle by itself, because an automatic toggle decides its next value from its own state and not from the rows. I therefore set AutoCheck to false and handle Click. If the box is not fully ticked, the click ticks every row; if it is, the click clears every row. A mixed selection is thus completed first, which is what the caption promises. The box's own state is only ever written from the counts in the list, in one place, UpdateSelectAll, so the two cannot drift apart.

Take four packages where Known matches one by Id. Today one row comes up ticked, and choosing them all takes three separate ticks. With the change the same row is ticked on opening, and the box is indeterminate with the caption "&Markera alla (1 av 4 valda)". One click ticks all four, the state becomes Checked and the caption says 4 av 4. A second click clears them, giving Unchecked and 0 av 4. Unticking a single row from the full state brings back the indeterminate box with 3 av 4.

An empty or null DataSource still yields an empty list. Both counts are then zero, so "none chosen" and "all chosen" are true at once. I test for zero chosen first, which leaves the box unticked, and I disable it when there are no rows, since a click could do nothing. The caption then says 0 av 0, which is also honest information for the user.

The list raises ItemChecked for changes made in code as well as by the user. Without a guard, both filling the list on Load and ticking every row would recount the whole list for each row, and during filling the count would be taken while a row is still being inserted. The updatingChecks flag suppresses the handler during both loops, and each ends with a single UpdateSelectAll call. I also wrap the bulk change in BeginUpdate and EndUpdate so the list repaints once.

Layout needs some care because the list is docked to fill. Docking is worked out from the control added last back to the first, so adding the check box after listView1 lets it claim its strip at the top before the list takes what is left. Putting it between the list and the button panel also gives a sensible tab order, with the list still first. The mnemonic M does not clash with the O and A already used by the two buttons.

A test should open the form with a partly matching Known and pin the indeterminate state and the unchanged starting ticks, then click through all and none and compare GetSelectedItems each time. It should also untick one row by hand after ticking all, and open the form with no packages. BackstageTests already recognises this form by type; it probably drives it through the existing buttons, whose names and dialog results stay the same, but that still has to be checked.

@@ -19,6 +19,9 @@
     public class ImportKollislagForm : Form
     {
         private ListView listView1;
+        private CheckBox selectAllCheckBox;
+        // True while code, not the user, changes the check marks.
+        private bool updatingChecks;
         private Button okButton;
         private Button cancelButton;
 
@@ -43,6 +46,7 @@
 
         private void ImportKollislagForm_Load(object sender, EventArgs e)
         {
+            updatingChecks = true;
             listView1.Items.Clear();
             foreach (var q in DataSource ?? new List<PackageCode>())
             {
@@ -51,6 +55,46 @@
                 item.Checked = Known != null && Known.Any(k => k.Id == q.Id);
                 listView1.Items.Add(item);
             }
+            updatingChecks = false;
+            UpdateSelectAll();
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!updatingChecks)
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed; only a full one is cleared.
+            bool check = selectAllCheckBox.CheckState != CheckState.Checked;
+            updatingChecks = true;
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Checked = check;
+            }
+            listView1.EndUpdate();
+            updatingChecks = false;
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Makes the check box above the list show how much of the list is checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            int total = listView1.Items.Count;
+            int chosen = listView1.CheckedItems.Count;
+            selectAllCheckBox.Enabled = total > 0;
+            selectAllCheckBox.Text = string.Format("&Markera alla ({0} av {1} valda)", chosen, total);
+            // Zero is tested first so that an empty list counts as unchecked.
+            selectAllCheckBox.CheckState = chosen == 0 ? CheckState.Unchecked
+                : chosen == total ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         private void InitializeComponent()
@@ -58,6 +102,11 @@
             this.listView1 = new ListView() { Name = "listView1", Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
             this.listView1.Columns.Add("Kollislag", 100);
             this.listView1.Columns.Add("Beskrivning", 300);
+            this.listView1.ItemChecked += new ItemCheckedEventHandler(this.listView1_ItemChecked);
+
+            // AutoCheck is off because the state always follows the rows.
+            this.selectAllCheckBox = new CheckBox() { Name = "selectAllCheckBox", Text = "&Markera alla", Dock = DockStyle.Top, Height = 28, Padding = new Padding(6, 0, 0, 0), AutoCheck = false };
+            this.selectAllCheckBox.Click += new EventHandler(this.selectAllCheckBox_Click);
 
             this.okButton = new Button() { Name = "okButton", Text = "&OK", DialogResult = DialogResult.OK };
             this.cancelButton = new Button() { Name = "cancelButton", Text = "&Avbryt", DialogResult = DialogResult.Cancel };
@@ -69,6 +118,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(440, 460);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.selectAllCheckBox);
             this.Controls.Add(buttons);
             this.Name = "ImportKollislagForm";
             this.Text = "Importera kollislag";
